Sending the same slice to the engine more than once leaks memory. Each Deserialize call pins the pixel array and stores the handle over the previous one, so the earlier pin can never be released and its array stays locked in memory for the life of the process. With images at four bytes per pixel this adds up quickly. A buffer should hold at most one pin between calls. If a repeat hand-off throws, the pin from the earlier one must survive. Callers that free PinnedHandle themselves must keep working unchanged.

Deserialize allocates a pinned GCHandle for pixelData and assigns it straight to PinnedHandle. GCHandle is a struct wrapping a runtime handle, and nothing frees that handle when the struct is overwritten. If PinnedHandle already holds a live pin at that moment, the only reference to it is gone. The runtime keeps the pinned array alive and immovable, and no code can let go of it any more.

This is a reachable situation. The device session looks a buffer up by layer index and calls Deserialize on what it finds, so asking for the same index twice lands on the same object. It also frees a buffer's pin with a single call to PinnedHandle.Free(), which can only ever reach the newest handle. Whether a given run repeats an index depends on the session's flow, but this class should not rely on it never happening.

Take a slice of 1,000,000 input bytes. EncodePixels makes an array of 4,000,000 bytes. The first Deserialize stores handle A, the second stores handle B over it, and the session's one Free releases B. Under the present lines A stays allocated for good. If EncodePixels ran in between, A holds a separate 4,000,000 byte array that nobody can use. Under the new lines the second call remembers A, stores B, and frees A once GenerateLayers has returned, so the session's Free on B releases the last pin.

The simplest fix would be to free the old handle just before allocating the new one. I don't want that order. Until the engine has been given a new address, it may still be working with the old one, and releasing the pin early would let the collector move or reclaim that memory under it. Keeping both pins for the duration of the call and dropping the older one afterwards costs a brief overlap and avoids that window. It does assume that a second GenerateLayers call for the same slice index supersedes the first. That is probably so, since the call passes the slice index with the address, but it should be checked against the engine, as should what it does with the old address when it returns an error code. The code is only logged here, and I give it no new meaning.

An exception from the engine call needs its own treatment. If there was an earlier pin, the new one is released and the earlier one goes back into PinnedHandle, because the earlier address is the last one the engine took without throwing. If there was no earlier pin, the new one stays where it is. Freeing it would look tidier, but a later PinnedHandle.Free() would then hit an unallocated handle and throw InvalidOperationException, where today it succeeds. Leaving it costs nothing lasting, since either the caller frees it or the next successful hand-off does. The exception itself is rethrown untouched.

The same path covers Deserialize running before any pixels are encoded. Pinning a null reference is allowed, and the failure comes from reading pixelData.Length in the argument list. That read sits inside the guarded call, so the same NullReferenceException comes out and the handle is accounted for like any other.

PinnedHandle has to remain a public field. The session calls Free on it in place, which clears the handle in the field itself. If it became a property, Free would act on a copy and the field would go on looking allocated, so a later IsAllocated test would be wrong. With the field kept, a pin the session has already freed reads as unallocated, and the next Deserialize skips releasing it instead of freeing it twice. The assignment also stays ahead of the engine call, so the field holds the new pin while the engine runs, as it does now.

EncodePixels already allocates a fresh array each time, and that now matters enough to state. Writing into the existing array would save an allocation but would change pixels behind an address the engine may still be reading.

A test needs an engine stand-in that can return or throw. It should call Deserialize twice, with a copy of the first handle's weakly referenced array, and check that the array becomes collectable after the second call and one Free. It should then make the second call throw and check that PinnedHandle.Target is the first array, and finally make the very first call throw and check that Free on PinnedHandle still succeeds.

@@ -2,7 +2,10 @@
  * Holds one slice image as a four-byte-per-pixel array and hands that array's address to the
  * device engine instead of writing to a stream. EncodePixels builds the array, and Deserialize,
  * which must run after it, pins the array and asks the engine to generate layers for the slice,
- * logging the returned code. ReadRecord and ProcessBytes are not supported and throw.
+ * logging the returned code. The buffer keeps at most one pin between calls: when the same slice
+ * is handed over again, the earlier pin is released after the engine has returned. The last pin
+ * is freed by the owner through PinnedHandle. ReadRecord and ProcessBytes are not supported and
+ * throw.
  */
 using System;
 using System.IO;
@@ -12,6 +15,8 @@
 {
     private byte[] pixelData;
 
+    // The pin of the array last handed to the engine. The owner frees it in place, so this has to
+    // stay a field: Free on a copy would leave the handle here looking allocated.
     public GCHandle PinnedHandle;
 
     public PinnedImageBuffer(int index, float height, float thickness)
@@ -33,14 +38,26 @@
             throw new Exception(ResourceStrings.GetString(1582406263));
         }
         // Pinning stops the garbage collector from moving the array while the engine works with
-        // its raw address; the handle is kept in PinnedHandle.
+        // its raw address; the handle is kept in PinnedHandle. The engine may still be using the
+        // address from an earlier call, so that pin is held until the new address is handed over.
+        GCHandle previousHandle = this.PinnedHandle;
         this.PinnedHandle = GCHandle.Alloc(this.pixelData, GCHandleType.Pinned);
         nint address = this.PinnedHandle.AddrOfPinnedObject();
         if (PinnedImageBuffer.CallbackHolder.Callback == null)
         {
             PinnedImageBuffer.CallbackHolder.Callback = new SuperfineSlicer.ProgressCallback(PinnedImageBuffer.OnProgress);
         }
-        int result = deviceSession.GetEngine().GenerateLayers(this.SliceIndex, layerIndex, address, this.pixelData.Length, null);
+        int result;
+        try
+        {
+            result = deviceSession.GetEngine().GenerateLayers(this.SliceIndex, layerIndex, address, this.pixelData.Length, null);
+        }
+        catch
+        {
+            this.RestorePin(previousHandle);
+            throw;
+        }
+        PinnedImageBuffer.ReleasePin(previousHandle);
         DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582406167) + this.SliceIndex.ToString() + ResourceStrings.GetString(1582503551) + result.ToString());
     }
 
@@ -58,6 +75,8 @@
     {
         // Each input byte fills three bytes and is followed by 255, so the input byte 0x40 becomes
         // 40 40 40 FF and the buffer is four times the input length.
+        // The array is always a new one, because the engine may still be reading an earlier array
+        // through its pinned address.
         this.pixelData = new byte[data.Length * 4];
         for (int i = 0; i < data.Length; i++)
         {
@@ -68,6 +87,27 @@
         }
     }
 
+    // Goes back to the earlier pin after a failed engine call. Without an earlier pin the new one
+    // stays in PinnedHandle, so that the owner can free it as after a successful call.
+    private void RestorePin(GCHandle previousHandle)
+    {
+        if (!previousHandle.IsAllocated)
+        {
+            return;
+        }
+        PinnedImageBuffer.ReleasePin(this.PinnedHandle);
+        this.PinnedHandle = previousHandle;
+    }
+
+    private static void ReleasePin(GCHandle handle)
+    {
+        // The owner may have freed the handle already.
+        if (handle.IsAllocated)
+        {
+            handle.Free();
+        }
+    }
+
     private static class CallbackHolder
     {
         public static SuperfineSlicer.ProgressCallback Callback;
